The skip-level button has a public `skipButtonActivationDelay` setting (25 seconds by default), but nothing reads it. Whenever a rewarded ad is ready, the button appears at once, even in the first frame of a level. Players can skip a level they have barely started, and designers cannot tune when the offer appears.

The button should stay hidden until the configured number of seconds of play has passed. An ad that became ready during that wait must still produce the button once the wait is over. A delay of zero or less should keep today's immediate behaviour.

The screen declares `public float skipButtonActivationDelay = 25f;` next to the button and root references, and no code in the class reads it. Showing the button depends on only two things. One is the `_canUseSkipButton` flag checked inside `ActivateSkipButton`. The other is whoever calls `ActivateSkipButton`: the ready check at the top of `Start`, the `onRewardedAdIsReadyEvent` subscription, the editor branch in `Start`, and the unrewarded branch of `OnRewardedAdClosed`. In practice, if the rewarded ad service reports `IsAdReady()` when the screen starts, the button is visible from the first frame. The inspector value does nothing, so anyone tuning it in a scene gets no effect.

Here is a concrete case. With the default delay of 25 and an ad already loaded at Start, the current code hides the button in `DisableSkipButton`. It then passes the `IsAdReady()` check and calls `ActivateSkipButton` straight away, so the button is shown at time 0 and an rvImpression is logged at time 0. If instead the ad loads ten seconds in, the ready event fires at 10 and the button appears at 10. In neither case is 25 involved.

What I want is a gate in front of `ActivateSkipButton`. It stays closed until the delay has passed and stays open after that. The existing `_canUseSkipButton` flag already works this way in the other direction: it is cleared at level end or after a reward, and from then on `ActivateSkipButton` does nothing. Adding a second flag, `_activationDelayElapsed`, to the same condition keeps all callers unchanged. The ready event, the unrewarded close and the editor path all still go through one method, and that method decides whether the button may show. The impression logic stays where it is, so the once-per-showing rule for rvImpression is untouched.

The subtle part is ready events that arrive during the wait. Once the gate exists, a ready event at 10 seconds hits a closed gate and does nothing. PSDK will probably not repeat that event just because our timer ran out. So when the delay expires, I have to ask the service again, using the same `GetRewardedAdsService() != null && IsAdReady()` check that `Start` uses today. I will move that check into a small helper that also answers true in the editor. The editor branch in `Start` then becomes redundant, because the expiry step shows the button in the editor by itself. I will replace that branch with a short comment saying where the editor case is now handled, so nobody wonders why the editor no longer shows the button right away.

Asking the service at expiry, rather than caching ready/not-ready events in a field, keeps one source of truth. If the ad became ready at 10 and was withdrawn at 20 through `onRewardedAdIsNotReadyEvent`, a cached flag would need both events kept in sync. Asking the service at 25 just gets the current answer. After the gate opens, the existing subscriptions to the ready and not-ready events keep the button in step with the service as before.

For the timing itself I choose between a coroutine with `WaitForSeconds` and counting in `Update`. Both use scaled time, so if the level pauses by setting the time scale to zero, the wait probably pauses with it, which seems right for "seconds of play". The difference shows when the screen's GameObject is deactivated and reactivated. A running coroutine is stopped on deactivation and never restarts on its own, so the button would never appear. `Update` just resumes counting on reactivation. I will accumulate `Time.deltaTime` into `_elapsedSinceStart` in `Update` and open the gate once the total reaches `skipButtonActivationDelay`. This also needs no new import.

`Update` returns early once the gate is open, so the counting stops after it fires. It also returns early when `_canUseSkipButton` is already false: after a level end or a reward the button can never come back, so there is no point in counting or asking the service. The comparison is `>=`, so a delay of exactly 25 opens on the first frame whose total reaches 25.

A delay of zero or less should behave as today. Instead of waiting a frame for `Update`, `Start` calls the expiry step directly when `skipButtonActivationDelay <= 0f`. It sits exactly where the old immediate ready check stood. With delay 0, an ad ready at Start therefore still shows the button in `Start`, in the editor as well, and the impression is logged there. Once that call sets the gate flag, `Update` sees it and does nothing.

The unrewarded branch of `OnRewardedAdClosed` calls `ActivateSkipButton` unconditionally. Normally that close can only follow a click on a visible button, which means the delay has already passed. The close event, though, is a PSDK-wide subscription, so it is probably also raised for rewarded ads shown elsewhere in the game. If that happens during the wait, the gate keeps the button hidden, which is what we want. I will extend the comment there to mention the delay alongside the level-end case, so the comment stays true. The rewarded branch is unchanged: it still wins through `WorldManager.WinGame` and clears `_canUseSkipButton`.

The file's header comment currently says the button is shown whenever a rewarded ad is ready, which stops being true. I will rewrite it to describe the delay, state that the time is scaled, and say that ready events during the wait are followed up by a fresh check when it ends. The new fields get the same doc-comment style as `_canUseSkipButton`. The rest of the header, about rewarded and unrewarded closes, level end and the once-per-showing impression, stays as written.

Under the new code, take again delay 25 with an ad loaded at Start. `Start` hides the button and skips the immediate branch because 25 is not `<= 0`. `Update` counts from 0. Any ready events before 25 reach `ActivateSkipButton` and are ignored, and not-ready events still call `DisableSkipButton`, which is harmless on a hidden button. On the first frame where `_elapsedSinceStart` reaches 25, the gate opens, the service reports ready, the button is shown and one rvImpression is logged. In the second scenario, with the ad loading at 10, the button also appears at 25 rather than 10. If the level ends at 15, `OnGameWin` clears `_canUseSkipButton`, `Update` stops counting, and the button never appears.

Callers are unaffected in their signatures. The example program and the UI tests only create the component with `Add<UGameScreen>`, and no public member changes name or type. Only the default 25-second wait changes. A UI test that expects the button right after Start, for instance in editor mode, will probably now need to set `skipButtonActivationDelay` to zero or advance time past it; that still has to be checked against the test bodies. I leave `OnSkipButtonClick` alone, including its editor simulation of a rewarded close, because the button cannot be clicked before it is visible.

A test should pin down several points. With a positive delay the button is hidden before the threshold, and ready events during that time do not show it. When the threshold is reached with an ad available (or in the editor), the button appears and exactly one impression is logged. If the service reports not ready at the threshold, the button stays hidden until a later ready event. With a zero or negative delay, the button is shown in `Start` as today. A level end before the threshold keeps the button hidden for good.

@@ -1,9 +1,12 @@
 /*
- * Manages a skip-level button backed by a rewarded video. The button is hidden at Start and shown
- * whenever a rewarded ad is ready (in the editor, always), and hidden when PSDK reports no ad. A
- * rewarded close ends the level through WorldManager.WinGame; an unrewarded close shows the button
- * again. After a level end or a reward, later ready events no longer reveal it. An rvImpression
- * analytics event is logged once per showing of the button.
+ * Manages a skip-level button backed by a rewarded video. The button is hidden at Start and may only
+ * appear once skipButtonActivationDelay seconds of the level have passed (scaled time, so a paused
+ * level does not count down; a delay of zero or less opens it at Start). From then on it is shown
+ * whenever a rewarded ad is ready (in the editor, always), and hidden when PSDK reports no ad. Ready
+ * events that arrive during the delay are not lost: when the delay runs out the ad service is asked
+ * again. A rewarded close ends the level through WorldManager.WinGame; an unrewarded close shows the
+ * button again. After a level end or a reward, later ready events no longer reveal it. An
+ * rvImpression analytics event is logged once per showing of the button.
  */
 using System.Collections.Generic;
 using TabTale.Plugins.PSDK;
@@ -20,6 +23,16 @@
     /// Cleared at level end or after a reward, which makes ActivateSkipButton do nothing.
     /// </summary>
     private bool _canUseSkipButton = true;
+    /// <summary>
+    /// Scaled seconds the screen has been running since Start, counted in Update until the
+    /// activation delay is reached.
+    /// </summary>
+    private float _elapsedSinceStart = 0f;
+    /// <summary>
+    /// Set once skipButtonActivationDelay has passed. Until then ActivateSkipButton does nothing,
+    /// whatever ready events arrive.
+    /// </summary>
+    private bool _activationDelayElapsed = false;
     private PsdkEventSystem psdkEventSystem;
 
     // Start is called before the first frame update
@@ -27,9 +40,10 @@
     {
         DisableSkipButton();
 
-        if (PSDKMgr.Instance.GetRewardedAdsService() != null && PSDKMgr.Instance.GetRewardedAdsService().IsAdReady())
+        // A zero or negative delay opens the button right away; otherwise Update counts it down.
+        if (skipButtonActivationDelay <= 0f)
         {
-            ActivateSkipButton();
+            OnActivationDelayElapsed();
         }
 
         psdkEventSystem = PsdkSingleton<PsdkEventSystem>.Instance;
@@ -39,10 +53,7 @@
         psdkEventSystem.onRewardedAdIsNotReadyEvent += DisableSkipButton;
         psdkEventSystem.onRewardedAdDidClosedWithResultEvent += OnRewardedAdClosed;
         
-        if (Application.isEditor)
-        {
-            ActivateSkipButton();
-        }
+        // The editor's always-ready button is opened by OnActivationDelayElapsed once the delay is over.
         
         skipButton.onClick.AddListener(OnSkipButtonClick);
         
@@ -54,6 +65,45 @@
         psdkEventSystem.onRewardedAdIsReadyEvent -= ActivateSkipButton;
         psdkEventSystem.onRewardedAdIsNotReadyEvent -= DisableSkipButton;
         psdkEventSystem.onRewardedAdDidClosedWithResultEvent -= OnRewardedAdClosed;
+    }
+
+    void Update()
+    {
+        // Nothing left to count once the gate is open or the button can never come back.
+        if (_activationDelayElapsed || !_canUseSkipButton)
+        {
+            return;
+        }
+
+        _elapsedSinceStart += Time.deltaTime;
+        if (_elapsedSinceStart >= skipButtonActivationDelay)
+        {
+            OnActivationDelayElapsed();
+        }
+    }
+
+    /// <summary>
+    /// Opens the gate on ActivateSkipButton and shows the button if an ad is ready by now, since
+    /// any ready event that arrived during the delay was ignored.
+    /// </summary>
+    void OnActivationDelayElapsed()
+    {
+        _activationDelayElapsed = true;
+
+        if (IsSkipAdAvailable())
+        {
+            ActivateSkipButton();
+        }
+    }
+
+    bool IsSkipAdAvailable()
+    {
+        if (Application.isEditor)
+        {
+            return true;
+        }
+
+        return PSDKMgr.Instance.GetRewardedAdsService() != null && PSDKMgr.Instance.GetRewardedAdsService().IsAdReady();
     }
 
     void OnGameWin(bool isWin)
@@ -101,7 +151,8 @@
         }
         else
         {
-            // A skipped or unrewarded ad offers the button again, unless the level already ended.
+            // A skipped or unrewarded ad offers the button again, unless the level already ended
+            // or the activation delay is still running.
             ActivateSkipButton();
         }
     }
@@ -113,7 +164,7 @@
     private bool _rvImpressionSent = false;
     void ActivateSkipButton()
     {
-        if (_canUseSkipButton)
+        if (_canUseSkipButton && _activationDelayElapsed)
         {
             skipButton.gameObject.SetActive(true);
 
